The rhythm minigame tests check an early tap, a wrong colour and a tap on time. They say nothing about the other ways a player can mistime a tap. One is a tap of the right colour after the note has already slid past the ring. Another is a second tap on a note that has already been hit. Nothing pins down that these taps count for nothing: no hit, no coin, the round goes on, and in a run the minigame coins are paid only once. A regression here would go unnoticed, so these cases need tests.

The minigame section already has a small vocabulary. `Notes` returns the five `Node2` notes and `Round` and `Perfect` read animator states. `CoinsShown` counts the coin texts reading "60". `UntilInRing` runs until a note's x is at most 0.3, and its summary says the ring spans x -0.5..0.5. The existing tests cover a tap on time, where the note is hit and one coin is shown. They cover a perfect round and a wrong colour in the ring, which gives "Finish". They also cover a tap once the first note has passed x 2, which is ignored. That last case checks only `isHitted` and `Round`. It never checks the coin display, and it never confirms that the ring really is empty at that moment.

Two timings are missing. The first is a late tap. Once note 0 has passed the ring it is heading for the dead zone at -2.5..-2, and a tap of its colour should do nothing. The second is a repeated tap. Right after a hit, the same button pressed again must not hit anything or show a second coin. In a run it must not pay `ingameTotalCoin` twice either. The run test today measures the coin gain once, with a window of 60..62, and then waits for "Finish".

A late tap is only meaningful if no other note is in the ring, or the tap might legitimately hit note 1. So I want a check of the whole ring rather than a single note's position. I'll add an expression-bodied property, `RingEmpty`. It is true when every note's x is below -0.5 or above 0.5, which are the same bounds the `UntilInRing` summary gives. I'll put it right after `UntilInRing` so the two ring descriptions sit together. I prefer this to a hard-coded delay after the note passes, because the spacing between notes is not pinned anywhere in these tests.

With that property, the early-tap part of the wrong-colour test gets sharper. After waiting for x < 2 it asserts `RingEmpty` before the click. It asserts `CoinsShown` is 0 after the ignored tap and again after the wrong colour ends the round. No existing check is loosened; these only add conditions. The one risk is if a later note already sat in the ring while note 0 was at x 2. The first test shows all notes start together at x 6 and are sent one by one, so that should not happen.

The late-tap test waits until note 0's x is below -0.8 and `RingEmpty` holds. Then it clicks note 0's colour and expects no hit, 0 coins and `Round` still "Play". Missed notes do not end the round; only the last one reaching the dead zone does. It then runs until the note stops moving and expects it unhit, resting in -2.5..-2, just as the first test asserts for the notes left over. Take note 0 at x -0.9 with the ring empty. A tap there should leave `isHitted` false. With a note at x 0.2 instead, `UntilInRing` would be satisfied and the tap would hit.

The double-tap test hits note 0 in the ring exactly as the other tests do, then clicks the same button again straight away. It expects `isHitted` still true, `CoinsShown` still 1, `Round` still "Play", and none of the other notes hit. If the second tap were treated as a tap with no note in the ring, it is ignored by the rule already tested. If it were wrongly counted against the hit note, the coin count would show 2.

In the run test I'll repeat the click right after the first hit, then re-assert that the coin difference is still within 60..62. A double payment would push it to about 120 and fail. The existing wait for "Finish" and the touch pad check follow unchanged.

Nothing outside the test class changes. No helper is renamed; `Click`, `Engine.RunUntil` and `Notes` are used as they are already. The new tests use only the "InputCanvas/Button" path with the note's type, as the other standalone tests do.

@@ -22,6 +22,9 @@
 
     /// <summary>Runs until the note is well inside the ring (the ring spans x -0.5..0.5).</summary>
     private static void UntilInRing(Node2 note) => Assert.True(Engine.RunUntil(() => note.transform.position.x <= 0.3f, 5f));
+
+    /// <summary>True while no note is inside the ring (x -0.5..0.5).</summary>
+    private static bool RingEmpty => Notes.All(n => n.transform.position.x < -0.5f || n.transform.position.x > 0.5f);
 
     // Play sends the notes from the start point after the opening animation; a tap of the note's
     // colour while it is in the ring hits it and shows the coin; the notes left pass on to the dead zone and
@@ -76,17 +79,53 @@
         StartRound();
         var note = Notes[0];
         Assert.True(Engine.RunUntil(() => note.transform.position.x < 2f, 3f));
+        Assert.True(RingEmpty);
         Click("InputCanvas/Button" + note.type);
         Assert.False(note.isHitted);
+        Assert.Equal(0, CoinsShown);
         Assert.Equal("Play", Round);
 
         UntilInRing(note);
         Click("InputCanvas/Button" + (note.type + 1) % 4);
         Assert.False(note.isHitted);
+        Assert.Equal(0, CoinsShown);
         Assert.Equal("Finish", Round);
         float x = note.transform.position.x;
         Engine.RunSeconds(0.5f);
         Assert.Equal(x, note.transform.position.x);
+    }
+
+    // A tap of the note's colour once it has passed the ring (and no other note is in it) is late: it is
+    // ignored, shows no coin, the round goes on and the missed note still slides on to the dead zone.
+    [Fact]
+    public void TapAfterTheNoteHasPassedTheRingIsIgnored()
+    {
+        StartRound();
+        var note = Notes[0];
+        Assert.True(Engine.RunUntil(() => note.transform.position.x < -0.8f && RingEmpty, 5f));
+        Click("InputCanvas/Button" + note.type);
+        Assert.False(note.isHitted);
+        Assert.Equal(0, CoinsShown);
+        Assert.Equal("Play", Round);
+        Assert.True(Engine.RunUntil(() => !note.isMoving, 5f));
+        Assert.False(note.isHitted);
+        Assert.InRange(note.transform.position.x, -2.5f, -2f);
+    }
+
+    // A second tap right after a hit counts for nothing: still one coin, no other note hit, the round goes on.
+    [Fact]
+    public void ASecondTapOnANoteAlreadyHitCountsOnce()
+    {
+        StartRound();
+        var note = Notes[0];
+        UntilInRing(note);
+        Click("InputCanvas/Button" + note.type);
+        Assert.True(note.isHitted);
+        Click("InputCanvas/Button" + note.type);
+        Assert.True(note.isHitted);
+        Assert.Equal(1, CoinsShown);
+        Assert.Equal("Play", Round);
+        Assert.All(Notes.Skip(1), n => Assert.False(n.isHitted));
     }
 
     // Notes move in unscaled time (slow motion does not slow them) and stand still at time scale 0.
@@ -130,6 +169,9 @@
         Click("Minigame/InputCanvas/Button" + note.type);
         Assert.True(note.isHitted);
         Assert.InRange(MiveVex.GameDataManager.Instance.ingameTotalCoin - coins, 60, 62);
+        Click("Minigame/InputCanvas/Button" + note.type);
+        Assert.True(note.isHitted);
+        Assert.InRange(MiveVex.GameDataManager.Instance.ingameTotalCoin - coins, 60, 62);
         Assert.True(Engine.RunUntil(() => Round == "Finish", 5f));
         Assert.NotNull(GameObject.Find("UI/Canvas/Touch Controller"));
     }
